The stamina bar's "time until full" text always shows minutes and seconds, so a long recovery reads as a minute count above 59 (for example "73:35"). Once the total recovery time reaches an hour, it should be shown with hours as well ("1:13:35"). Recoveries under an hour must look exactly as they do now.

In UpdateContents the full-recovery time is computed in seconds as `apData.interval * (recoveryTime - 1)` plus the current `timeleft`. It is then split into two parts by dividing by 60 and taking the remainder. The names `remainingHour` and `remainingMinutes` are misleading, because the parts are really minutes and seconds, and the result is written as "D2:D2" into `AllStaminaTime`. Nothing ever carries the minutes into hours. Whenever enough stamina is missing, the first field simply grows past 59. A player who has spent a lot of stamina sees a number that looks like a clock time but is not one.

I want a small formatting helper that takes the total seconds and returns the display string. Under 3600 seconds it produces exactly today's text: minutes as D2, a colon, then seconds as D2. From 3600 seconds up it produces hours without padding, followed by minutes-within-the-hour and seconds, each as D2. UpdateContents then passes the helper's result to `TextLocalize.CreateText` with the same `SHOP_A_09` id, so the surrounding localized text stays the same. I keep it as a plain string helper instead of converting through `TimeUtils.Unix2DateTime` and a DateTime format string, which is how the next-point time is handled. A DateTime "HH" field would wrap at 24 hours and always print an hour field. The plain arithmetic matches the existing minutes/seconds split and keeps the short form untouched.

Two examples. With interval 180, 3 missing points and timeleft 95, the total is 180 * 2 + 95 = 455 seconds. Both the present and the new code show "07:35", matching the existing comment. With interval 180, 25 missing points and timeleft 95, the total is 180 * 24 + 95 = 4415 seconds. Today that shows "73:35". With the helper it becomes 1 hour, 4415 % 3600 = 815 seconds, which is 13 minutes and 35 seconds, so "1:13:35".

Edge cases come next. When stamina is full or above max, `recoveryTime` is zero or negative and the total can be negative. That value falls into the under-an-hour branch, which computes exactly what the code computes now. The text does not change there, and `UpdateStamina` hides both panels in that state anyway. Exactly 3600 seconds gives "1:00:00", and 3599 gives "59:59". The next-point text (`NextStaminaTime`) keeps its "mm:ss" DateTime format. It only covers a single interval, which is probably well under an hour, so it is outside this task.

No caller needs to change: `ScreenHeader` still calls `UpdateContents`, `InitText` and `UpdateCoinNum` with the same signatures. A test of the helper should pin down 455 → "07:35", 3599 → "59:59", 3600 → "1:00:00" and 4415 → "1:13:35". It should also check that a negative total gives the same string the old inline expression produced.

@@ -298,11 +298,10 @@
             // timeleft, which counts as 0 when it equals 180. Example: interval 180, 3 missing,
             // timeleft 95 gives 180 * 2 + 95 = 455, shown as 07:35.
             int remainingTime = apData.interval * (recoveryTime - 1) + (apData.timeleft != 180 ? apData.timeleft : 0);
-            int remainingHour = remainingTime / 60;
-            int remainingMinutes = remainingTime % 60;
 
             NextStaminaTime.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.BATTLE_C, recoveryDateTime.ToString("mm:ss"));
-            AllStaminaTime.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.SHOP_A_09, remainingHour.ToString("D2") + ":" + remainingMinutes.ToString("D2"));
+            // From one hour upward the full recovery time also shows hours, e.g. 4415 as 1:13:35.
+            AllStaminaTime.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.SHOP_A_09, FormatRecoveryTime(remainingTime));
 
             // The coins follow every change of the player's data, except while a battle's coin
             // reward waits for its count-up.
@@ -335,6 +334,25 @@
                 skillPointButton.interactable = buttonEnable;
                 skillPointButton.image.color = color;
             }
+        }
+
+        /// <summary>
+        /// Formats a recovery time given in seconds as mm:ss, or as h:mm:ss once it reaches an hour,
+        /// so long recoveries are not shown as a minute count above 59.
+        /// </summary>
+        /// <param name="totalSeconds"></param>
+        string FormatRecoveryTime(int totalSeconds)
+        {
+            int seconds = totalSeconds % 60;
+            if (totalSeconds < 3600)
+            {
+                int minutes = totalSeconds / 60;
+                return minutes.ToString("D2") + ":" + seconds.ToString("D2");
+            }
+
+            int hours = totalSeconds / 3600;
+            int minutesOfHour = (totalSeconds % 3600) / 60;
+            return hours.ToString() + ":" + minutesOfHour.ToString("D2") + ":" + seconds.ToString("D2");
         }
 
         /// <summary>
